The closing stock report code repeats its own rules. Both closing stock methods carry separate copies of the date handling, the procedure arguments and the step that attaches the opening and closing detail. The grid layout spells out the same settings for each quantity, stock value and stock date column. A correction made in one copy can easily miss the others, and the two reports would then disagree without any error. Please restructure this so that each rule is stated once. Callers must still get the same data, and the grid the same columns, captions, widths and order.

The two closing stock methods, blAccClosingStockValuedtl and blAccClosingStockTaxWsValuedtl, do the same work. Each builds the parameter names AsOnDate, RateFlag, FKLocationID and LocationFilter, sends AsOnDate one day later than given, runs a procedure, and then adds the table from blGetOpClStockDtl to the resulting DataSet. The only real difference is the procedure name: uspCloseingStockDtl in one, uspCloseingStockTaxWsDtl in the other. The filter table also has a different parameter name, but it travels under the same LocationFilter key.

That duplication matters because the shared steps are not obvious ones. The valuation gets a shifted end date while the detail gets the unshifted one, and a FromDate later than AsOnDate collapses the detail to a single day. Only the first method explains the shift; the second performs it without comment. Someone correcting the shift in the first method has nothing there to point them to the second, and the result would be two reports with different stock for the same date.

The column layout has the same weakness in a milder form. Six quantity columns differ only in name and in whether they are shown, yet each call repeats the width 12, the two false flags after the counter, the DBNull and the final false. The stock value columns repeat their pair of true flags, and the account layout repeats four times the pattern of a hidden date column followed by its value. In calls with ten arguments, one wrong boolean is hard to spot.

For the data side I want one private method, GetValuationWithDetail, that takes the procedure name and the arguments both public methods already receive. The public methods keep their names, parameter names and return types and become single calls. A flag saying whether this is the tax worksheet variant would be the other obvious shape, but it would only be translated back into a procedure name inside the method, so passing the name is more direct.

I could also have one public method call the other, but neither is more general than its sibling: each is tied to its own procedure. A neutral helper avoids implying that one report is built on the other. Keeping it private also means that no new entry point appears which would accept an arbitrary procedure name from outside the class.

Inside that helper the if and else, which differ only in the first argument to blGetOpClStockDtl, reduce to choosing a start date. DetailFrom is AsOnDate when FromDate is greater than AsOnDate, and FromDate otherwise. The comparison stays strict, so equal dates take FromDate, which is the same value anyway. The detail call is then written once, and the comment about the inverted range sits directly above the line that deals with it.

Take FromDate 1 April 2023 and AsOnDate 31 March 2024. Today the valuation procedure receives 1 April 2024 as AsOnDate, and the detail is requested from 1 April 2023 to 31 March 2024. With the helper, DetailFrom is 1 April 2023 and both calls receive exactly those values. Now take FromDate 10 April 2024 with the same AsOnDate: the present code asks for detail from 31 March 2024 to 31 March 2024, and the helper picks 31 March 2024 as DetailFrom, giving the same single day.

The order of work also has to hold. The valuation runs first and the detail is added last, so the appended table stays at the end of the DataSet's table collection, where callers probably look for it by index. If the valuation call throws, the detail is never requested, as now. A difference in the time of day still counts in the comparison and in the shift, because I do not truncate either date.

For the layout I want three small helpers. AddStockQtyColumn takes a name and whether the column is shown, and uses the name as the caption too, since all six quantity calls do that. AddStockValueColumn takes a name, caption, width and visibility and supplies the true flags. AddDatedValueColumns adds the hidden date column of width 10 and then hands over to AddStockValueColumn, which is the pairing the account layout repeats for OpStockVal, CLStockVal, LastOpstockVal and LastCLStockval.

The position counter needs care. Every column takes Toggle and then increments it, and the pair helper consumes two positions. Passing Toggle by ref keeps a single running count across direct calls and helper calls. Returning the next position would also work, but a forgotten assignment at a call site would silently give two columns the same position, whereas the compiler insists on ref. If Toggle is 4 on reaching the opening stock pair, OpStockDate takes 4, OpStockVal takes 5, and the counter leaves at 6, both today and with the helper.

In all the calls I am replacing, the two booleans after the width have the same value, so one Visible parameter can feed both. I keep the Rate column as a direct call: it uses AddRateColumn with false flags, so it belongs neither with the quantities nor with the stock values. The Unit1, Unit2 and Seq columns also stay direct, since folding them in would need extra parameters for little gain.

A value column's width is 12 or 15 depending on the column, so it becomes an int parameter, where today it is a literal. The same calls already accept the int counter for the position, so the base method most likely takes an int width as well, but a build has to confirm that. Captions must be carried over literally, including the trailing space in "Closing Stock As " on OpStockVal, because a form may well append a date to that text.

Some comments have to follow the code. The note that the two value columns pass true where quantities and Rate pass false belongs with AddStockValueColumn, because the flags no longer appear at the call sites. The explanation of the one-day shift moves into the shared method, where it covers both reports for the first time. The overview at the top should say that the closing stock methods share their steps and that the column settings live in helpers.

A test should record the column calls for the fdgRpt tab with "Product", for the same tab with another flag, and for a different tab, then compare name, caption, width, flags and position with the present output. For the data methods it should pin the procedure name and argument values for FromDate before, equal to and after AsOnDate, on both public methods. The equal case pins the single-day detail for equal dates, which a strict or non-strict comparison gives alike, and checking both methods guards against the wrong procedure name being passed.

@@ -1,10 +1,11 @@
 /*
  * Reads opening and closing stock figures through stored procedures and lays out the grid that
- * shows them. The two closing stock methods fetch a valuation DataSet and then append the table
- * from blGetOpClStockDtl, so a single DataSet carries both the valuation rows and the opening and
- * closing detail for the same location and rate flag. blGetStockAc and blGetLastClStock make one
- * call each and return its result unchanged. SetColumnList builds a product or tax code layout for
- * the fdgRpt tab and an account layout for any other tab.
+ * shows them. The two closing stock methods share GetValuationWithDetail, which fetches a valuation
+ * DataSet and then appends the table from blGetOpClStockDtl, so a single DataSet carries both the
+ * valuation rows and the opening and closing detail for the same location and rate flag.
+ * blGetStockAc and blGetLastClStock make one call each and return its result unchanged.
+ * SetColumnList builds a product or tax code layout for the fdgRpt tab and an account layout for
+ * any other tab; the helpers above it hold the settings that stock columns have in common.
  */
 using System;
 using SystemClass;
@@ -49,23 +50,7 @@
         /// </summary>
         public DataSet blAccClosingStockValuedtl(DateTime FromDate,DateTime AsOnDate, long FKLocationID,DataTable LocationFilter, string ValuationRate)
         {
-                string[] QyrParam = {"AsOnDate", "RateFlag", "FKLocationID", "LocationFilter" };
-
-                // AsOnDate goes to this procedure one day later than given, while
-                // blGetOpClStockDtl below receives it unshifted, so the two queries get different
-                // end dates for one report.
-                object[] Values = { AsOnDate.AddDays(1), ValuationRate, FKLocationID,LocationFilter };
-
-                DataSet dsResult = GlobalConnection.GetDataSet("uspCloseingStockDtl", QyrParam, Values, ConnectionString);
-
-                // A FromDate after AsOnDate would give an inverted range, so the detail is then
-                // requested for AsOnDate to AsOnDate, a single day.
-                if (FromDate > AsOnDate)
-                    dsResult.Tables.Add(blGetOpClStockDtl(AsOnDate,AsOnDate, FKLocationID, ValuationRate));
-                else
-                    dsResult.Tables.Add(blGetOpClStockDtl(FromDate,AsOnDate, FKLocationID, ValuationRate));
-
-                return dsResult;
+            return GetValuationWithDetail("uspCloseingStockDtl", FromDate, AsOnDate, FKLocationID, LocationFilter, ValuationRate);
         }
 
 
@@ -75,20 +60,29 @@
         /// </summary>
         public DataSet blAccClosingStockTaxWsValuedtl(DateTime FromDate, DateTime AsOnDate, long FKLocationID, DataTable strFilterLocation, string ValuationRate)
         {
-            #region
-            string[] QyrParam = {"AsOnDate", "RateFlag", "FKLocationID", "LocationFilter" };
+            return GetValuationWithDetail("uspCloseingStockTaxWsDtl", FromDate, AsOnDate, FKLocationID, strFilterLocation, ValuationRate);
+        }
 
-            object[] Values = { AsOnDate.AddDays(1), ValuationRate, FKLocationID, strFilterLocation};
+        /// <summary>
+        /// Runs the given closing stock procedure and appends the table from blGetOpClStockDtl to
+        /// its DataSet. The procedure must take AsOnDate, RateFlag, FKLocationID and
+        /// LocationFilter.
+        /// </summary>
+        private DataSet GetValuationWithDetail(string ProcedureName, DateTime FromDate, DateTime AsOnDate, long FKLocationID, DataTable LocationFilter, string ValuationRate)
+        {
+            string[] QyrParam = { "AsOnDate", "RateFlag", "FKLocationID", "LocationFilter" };
 
-            DataSet dsResult = GlobalConnection.GetDataSet("uspCloseingStockTaxWsDtl", QyrParam, Values, ConnectionString);
-            #endregion
+            // AsOnDate goes to the valuation procedure one day later than given, while
+            // blGetOpClStockDtl below receives it unshifted, so the two queries get different
+            // end dates for one report.
+            object[] Values = { AsOnDate.AddDays(1), ValuationRate, FKLocationID, LocationFilter };
 
-            // Falls back to the single-day range when FromDate is after AsOnDate, as in
-            // blAccClosingStockValuedtl.
-            if (FromDate > AsOnDate)
-                dsResult.Tables.Add(blGetOpClStockDtl(AsOnDate,AsOnDate, FKLocationID, ValuationRate));
-            else
-                dsResult.Tables.Add(blGetOpClStockDtl(FromDate,AsOnDate, FKLocationID, ValuationRate));
+            DataSet dsResult = GlobalConnection.GetDataSet(ProcedureName, QyrParam, Values, ConnectionString);
+
+            // A FromDate after AsOnDate would give an inverted range, so the detail is then
+            // requested for AsOnDate to AsOnDate, a single day.
+            DateTime DetailFrom = FromDate > AsOnDate ? AsOnDate : FromDate;
+            dsResult.Tables.Add(blGetOpClStockDtl(DetailFrom, AsOnDate, FKLocationID, ValuationRate));
 
             return dsResult;
         }
@@ -107,6 +101,33 @@
         }
 
         
+        /// <summary>
+        /// Adds a stock quantity column whose caption is its name and moves Toggle on by one.
+        /// </summary>
+        private void AddStockQtyColumn(string Name, bool Visible, ref int Toggle)
+        {
+            AddQtyColumn(Name, Name, 12, Visible, Visible, Toggle++, false, false, System.DBNull.Value, false);
+        }
+
+        /// <summary>
+        /// Adds a stock value column and moves Toggle on by one. Value columns pass true for the
+        /// two booleans after the counter, where the quantity and Rate columns pass false.
+        /// </summary>
+        private void AddStockValueColumn(string Name, string Caption, int Width, bool Visible, ref int Toggle)
+        {
+            AddRateColumn(Name, Caption, Width, Visible, Visible, Toggle++, true, true, System.DBNull.Value, false);
+        }
+
+        /// <summary>
+        /// Adds a hidden date column followed by the stock value it belongs to, so Toggle moves
+        /// on by two. Width and Visible apply to the value column only.
+        /// </summary>
+        private void AddDatedValueColumns(string DateName, string ValueName, string Caption, int Width, bool Visible, ref int Toggle)
+        {
+            AddDateColumn(DateName, DateName, 10, false, false, Toggle++, System.DBNull.Value, false);
+            AddStockValueColumn(ValueName, Caption, Width, Visible, ref Toggle);
+        }
+
         /// <summary>
         /// Calls the one-argument base SetColumnList, so TabName is used only here to pick the
         /// layout.
@@ -130,23 +151,21 @@
                     AddStringColumn("TaxCode", "TaxCode", 10, true, true, Toggle++, 'x', false);
                 }
                 
-                AddQtyColumn("CurStock", "CurStock", 12, true, true, Toggle++, false, false, System.DBNull.Value, false);
-                AddQtyColumn("Stock As On", "Stock As On", 12, true, true, Toggle++, false, false, System.DBNull.Value, false);
-                AddQtyColumn("Stock As On(Unit1)", "Stock As On(Unit1)", 12, false, false, Toggle++, false, false, System.DBNull.Value, false);
-                AddQtyColumn("Stock As On(Unit2)", "Stock As On(Unit2)", 12, false, false, Toggle++, false, false, System.DBNull.Value, false);
+                AddStockQtyColumn("CurStock", true, ref Toggle);
+                AddStockQtyColumn("Stock As On", true, ref Toggle);
+                AddStockQtyColumn("Stock As On(Unit1)", false, ref Toggle);
+                AddStockQtyColumn("Stock As On(Unit2)", false, ref Toggle);
 
-                AddQtyColumn("CurStock(Unit1)", "CurStock(Unit1)", 12, false, false, Toggle++, false, false, System.DBNull.Value, false);
-                AddQtyColumn("CurStock(Unit2)", "CurStock(Unit2)", 12, false, false, Toggle++, false, false, System.DBNull.Value, false);
+                AddStockQtyColumn("CurStock(Unit1)", false, ref Toggle);
+                AddStockQtyColumn("CurStock(Unit2)", false, ref Toggle);
                 // Rate is added only for the product layout, which, together with its extra
                 // leading column, moves Stock Value from position 7 to 9.
                 if (ReportFlag == "Product")
                 {
                     AddRateColumn("Rate", "Rate", 12, true, true, Toggle++, false, false, System.DBNull.Value, false);
                 }
-                // The two value columns pass true for the two booleans after the counter, where
-                // the quantity and Rate columns pass false.
-                AddRateColumn("Stock Value", "Stock Value", 12, true, true, Toggle++, true, true, System.DBNull.Value, false);
-                AddRateColumn("CurStockValue", "CurStockValue", 12, false, false, Toggle++, true, true, System.DBNull.Value, false);
+                AddStockValueColumn("Stock Value", "Stock Value", 12, true, ref Toggle);
+                AddStockValueColumn("CurStockValue", "CurStockValue", 12, false, ref Toggle);
                 AddStringColumn("Unit1", "Unit 1", 20, false, false, Toggle++, System.DBNull.Value, false);
                 AddStringColumn("Unit2", "Unit 2", 20, false, false, Toggle++, System.DBNull.Value, false);
                 AddRateColumn("Seq", "Seq", 5, false, false, Toggle++, false, false, System.DBNull.Value, false);
@@ -161,17 +180,13 @@
                 AddStringColumn("Account", "Account Name", 40, true, true, Toggle++, System.DBNull.Value, false);
                 AddStringColumn("StockLocation", "Stock Location", 20, true, true, Toggle++, System.DBNull.Value, false);
                     AddIDColumn("FkAccgrpid", "FkAccgrpid", 10, false, false, Toggle++, false);
-                AddDateColumn("OpStockDate", "OpStockDate", 10, false, false, Toggle++, System.DBNull.Value, false);
-                AddRateColumn("OpStockVal", "Closing Stock As ", 15, true, true, Toggle++, true, true, System.DBNull.Value, false);
+                AddDatedValueColumns("OpStockDate", "OpStockVal", "Closing Stock As ", 15, true, ref Toggle);
                 
-                AddDateColumn("CLStockDate", "CLStockDate", 10, false, false, Toggle++, System.DBNull.Value, false);
-                AddRateColumn("CLStockVal", "Closing Stock As On", 15, true, true, Toggle++,true,true,System.DBNull.Value, false);
+                AddDatedValueColumns("CLStockDate", "CLStockVal", "Closing Stock As On", 15, true, ref Toggle);
 
-                AddDateColumn("LastOpStockDate", "LastOpStockDate", 10, false, false, Toggle++, System.DBNull.Value, false);
-                AddRateColumn("LastOpstockVal", "LastOpstockVal", 12, false, false, Toggle++,true,true, System.DBNull.Value, false);
+                AddDatedValueColumns("LastOpStockDate", "LastOpstockVal", "LastOpstockVal", 12, false, ref Toggle);
                 
-                AddDateColumn("LastCLStockDate", "LastCLStockDate", 10, false, false, Toggle++, System.DBNull.Value, false);
-                AddRateColumn("LastCLStockval", "LastCLStockval", 12, false, false, Toggle++, true, true, System.DBNull.Value, false);
+                AddDatedValueColumns("LastCLStockDate", "LastCLStockval", "LastCLStockval", 12, false, ref Toggle);
 
                 AddIDColumn("FKLocationID", "FKLocationID", 10, false, false, Toggle++, false);
                 AddStringColumn("Branch", "Branch", 40, true, true, Toggle++, System.DBNull.Value, false);
